Clicking a reservation grid cell copies only that one value. Getting a whole reservation into a spreadsheet or message means clicking cell by cell. Ctrl + left click should copy the entire row as the grid displays it, in a form that pastes as one spreadsheet row. A plain click should keep behaving exactly as today.

Today `OnCellMouseClick` accepts left clicks on real data cells and skips group rows. It converts that single cell's `FormattedValue` to text and hands it to `copyText`. It shows the tooltip only when the copy succeeds. Nothing lets a user take a whole row at once, even though the handler already has everything it needs: the row, its cells and their displayed formatting.

I want to keep the existing click path and choose what to copy based on the modifier state. When `Control.ModifierKeys` includes `Keys.Control`, the value is built from the row instead of the cell. Everything after that point stays shared: the empty-text early return, the exception swallowing and the confirmation tooltip. I am not hooking a separate event or the grid's own Ctrl+C, for two reasons. The handler is meant to be the single subscription per grid. Its formatted-value approach is the reason the copied text matches the screen.

The row text comes from a new private helper. It takes only visible columns, ordered by `DisplayIndex` so it follows what the user sees rather than the `Columns` order. It converts each `FormattedValue` with the current culture and joins the values with tabs. Empty cells stay as empty fields, so column positions line up when pasted. For example, a row whose visible cells show "A", "B" and nothing gives "A\tB\t". A plain click on the first cell still gives "A". If every visible cell is empty, the helper returns an empty string. That way the existing early return still leaves the clipboard untouched instead of copying bare tabs. Group rows are filtered before this point, so they never produce row text. Cell values containing tabs or line breaks are not escaped. The reservation formats probably never produce them.

`ModifierKeys` reads the real keyboard, so the existing checks in `ReservationClipboardTests` run without Ctrl held and keep their results. A dedicated check for the row path would need a way to simulate the modifier. That can come later. The doc comment on `OnCellMouseClick` has to mention the Ctrl behaviour so it stays accurate.

@@ -180,13 +180,16 @@
         /// <summary>
         /// Only left clicks on real data cells within the current row and column counts are copied,
         /// never group rows. The copied text is the cell's FormattedValue, so it matches what the
-        /// grid displays. Empty text returns early, leaving the clipboard untouched.
+        /// grid displays. Holding Ctrl copies the whole row instead: the FormattedValue of every
+        /// visible column in display order, separated by tabs. Empty text returns early, leaving the
+        /// clipboard untouched.
         /// </summary>
         void OnCellMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
             if (disposed || grid.IsDisposed || e == null || e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0) return;
             if (e.RowIndex >= grid.Rows.Count || e.ColumnIndex >= grid.Columns.Count) return;
             if (ReservationProductGrouping.IsGroupRow(grid.Rows[e.RowIndex])) return;
-            string value = Convert.ToString(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue, CultureInfo.CurrentCulture);
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            string value = (Control.ModifierKeys & Keys.Control) == Keys.Control ? RowText(row) : Convert.ToString(row.Cells[e.ColumnIndex].FormattedValue, CultureInfo.CurrentCulture);
             if (string.IsNullOrEmpty(value)) return;
             // The tooltip is shown only after a successful copy. Clipboard failures such as a busy
             // clipboard or a non-STA thread are swallowed, so a click never raises an error to the
@@ -202,6 +205,16 @@
 
         static void SetClipboardText(string text) {
             Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Joins the visible cells of a row in display order with tabs, so the result pastes as one
+        /// spreadsheet row. A row whose visible cells are all empty gives an empty string.
+        /// </summary>
+        string RowText(DataGridViewRow row) {
+            var values = grid.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible).OrderBy(column => column.DisplayIndex)
+                .Select(column => Convert.ToString(row.Cells[column.Index].FormattedValue, CultureInfo.CurrentCulture)).ToList();
+            return values.All(string.IsNullOrEmpty) ? string.Empty : string.Join("\t", values);
         }
 
         /// <summary>
